Setting or clearing a build constant goes wrong when the constants string contains stray whitespace or repeats. Clearing DEBUG from "TRACE; DEBUG" leaves it defined, clearing it from "DEBUG;TRACE;DEBUG" leaves one behind, and setting it on "TRACE; DEBUG" adds a second copy. Whitespace around a name should not matter when setting, clearing or looking up a constant, and a cleared constant should be gone completely. Existing entries should keep their spelling and order, a newly added name should carry no surrounding whitespace, blank entries should disappear, and a blank name should never be added or reported as defined.

The two public methods disagree about what counts as the same constant. IsConstantDefined works on a list that its own comment describes as whitespace stripped, so an entry written as " DEBUG" is found when someone asks for "DEBUG". GenerateConstantsString splits on DELIMITER, keeps each piece as it stands, and then relies on Contains and Remove, which compare the whole string including its spaces. A project that writes "TRACE; DEBUG" therefore has DEBUG defined according to one method and absent according to the other.

Clearing is where this hurts most. With "TRACE; DEBUG" and DEBUG to be cleared, the list holds "TRACE" and " DEBUG", Remove("DEBUG") finds nothing, and the result is "TRACE; DEBUG" again. The caller asked for DEBUG to be off and gets a string in which IsConstantDefined should still find it. Setting is milder but also wrong: Contains("DEBUG") is false for the same list, so the result becomes "TRACE; DEBUG;DEBUG".

The second gap is repetition. Remove takes out only the first match, and the comment above the branch says so: "A;A" with A cleared gives "A". For "DEBUG;TRACE;DEBUG" the present result is "TRACE;DEBUG", which still defines the constant. A repeated define is harmless to a compiler, so nobody has a reason to tidy it by hand, but it defeats clearing. What I want is that after a clear, the name is no longer in the string, however often or with whatever spacing it appeared.

The simplest fix would be to run the existing value through StringUtil.ConvertSemiColonSepStringToList, as the lookup does, and work on that list. I decide against it because it would rewrite every entry in the string, including ones the caller never mentioned, and the remarks promise that the existing string is not trimmed. I would rather keep that promise for the entries that survive and ignore whitespace only while comparing. So "TRACE; DEBUG" with DEBUG set comes back as exactly "TRACE; DEBUG", and with DEBUG cleared it comes back as "TRACE".

For the comparison I use Exists in place of Contains and RemoveAll in place of Remove, both with a predicate that trims the entry and calls Equals against the trimmed name. That stays ordinal and case-sensitive, so "debug" and "DEBUG" remain different constants. RemoveAll also settles the repetition problem without a loop of its own. On "DEBUG;TRACE;DEBUG" it leaves only "TRACE", and on "A; A" with A cleared it leaves nothing, which joins to an empty string.

The name that is passed in needs the same treatment as the entries. Today a lookup for "DEBUG " cannot match an entry that has been stripped, and setting "DEBUG " on a null value returns the name with its trailing space. I trim the name once at the start of each method through a small private helper, so both apply one rule. The name that gets added is the trimmed one. A caller passing a padded name will notice that in the output, so the remarks have to say it instead of claiming that the new string is not trimmed either.

Trimming raises the question of a name with nothing left in it. At present, setting an empty name on "TRACE" appends an empty entry and returns "TRACE;", and a null name joins to the same text. Neither names a constant, so the set branch should add nothing and return "TRACE". I prefer that to throwing, because the method accepts such a call today and an exception could break a build that currently works. The helper turns null into an empty string, which lets one length check cover null, empty and whitespace-only names. The lookup answers false for all three before it builds its list, so a name of spaces cannot match an empty entry, should the converter return one.

Blank entries deserve the same view. RemoveEmptyEntries already drops the gap in "A;;B", but "A; ;B" keeps an entry made of one space. Constants spread over several lines in a project file probably end with a piece like that. I leave such pieces out while filling the list, so "DEBUG; " with DEBUG cleared gives an empty string and not a lone space. This also means a blank name has nothing to match in the clearing branch, so that branch needs no check of its own.

Some things deliberately stay put. Setting a constant that already appears twice does not collapse the copies, because that string already means what the caller wants. The order of surviving entries is kept and a new name still goes at the end. A name that itself contains a semicolon is still treated as a single name; splitting it would turn one constant into several, which is a different feature.

For existing callers the risk is small. The COBOL build task asks IsConstantDefined for "DEBUG", a name with no padding, so trimming leaves it as it is and the answer does not change. Both public signatures stay as they are. The comments that describe untrimmed matching and removal of only the first occurrence would become false, so they have to be rewritten along with the behaviour.

Tests should pin "TRACE; DEBUG" in both directions, "DEBUG;TRACE;DEBUG" cleared to "TRACE", and " DEBUG " set on null giving "DEBUG". I would add the blank cases: null, "" and " " set on "TRACE" each return "TRACE", and the lookup returns false for them. A last pair should guard what must not move: clearing "debug" from "DEBUG" leaves "DEBUG", and setting B on " A" gives " A;B" with the leading space intact.

@@ -22,7 +22,8 @@
         /// Determines if the specified constant is currently defined
         /// </summary>
         /// <param name="constantString">The build constant string.</param>
-        /// <param name="constantName">The name of the constant</param>
+        /// <param name="constantName">The name of the constant. Whitespace around it is ignored, and
+        /// a blank name is never defined.</param>
         /// <returns><code>true</code> is the constant is currently defined; otherwise <code>false</code>.</returns>
         public static bool IsConstantDefined(string constantString, string constantName)
         {
@@ -32,6 +33,14 @@
                 // A null string means no constants are declared, so nothing can match. Otherwise
                 // each entry is compared with Equals, which is ordinal and case-sensitive, so
                 // "debug" does not match "DEBUG".
+                return false;
+            }
+
+            // The entries below carry no surrounding whitespace, so the name must not carry any
+            // either. A blank name does not stand for any constant.
+            string trimmedName = TrimConstantName(constantName);
+            if (trimmedName.Length == 0)
+            {
                 return false;
             }
 
@@ -46,7 +55,7 @@
                 // separate list of constants
 
                 // compare the current constant with the constant we are looking for.
-                if (definedConstant.Equals(constantName))
+                if (definedConstant.Equals(trimmedName))
                 {
                     // we can return immediately when we have the match.
                     return true;
@@ -64,44 +73,68 @@
         /// <param name="constantName">The name of the constant.</param>
         /// <param name="set">if set to <c>true</c> [set].</param>
         /// <returns>The new constants value.</returns>
-        /// <remarks>The existing and new constants strings are not trimmed.</remarks>
+        /// <remarks>
+        /// Whitespace around a constant is ignored when names are compared. Existing constants that
+        /// remain keep their whitespace, while a newly added constant is written without any.
+        /// Blank entries are dropped, and a blank constant name is never added.
+        /// </remarks>
         public static string GenerateConstantsString(string existingValue, string constantName, bool set)
         {
-            // Entries are split but not trimmed, so " DEBUG" and "DEBUG" count as different
-            // constants. Empty entries are dropped, so "A;;B" gives ["A","B"] and an empty result
-            // joins to "".
+            string trimmedName = TrimConstantName(constantName);
+
+            // Entries are kept as they were written, so " DEBUG" stays " DEBUG" in the result.
+            // Empty and whitespace-only entries are dropped, so "A;; ;B" gives ["A","B"] and an
+            // empty result joins to "".
             List<string> constants = new List<string>();
 
             if (existingValue != null)
             {
                 string[] existingConstants = existingValue.Split(new string[] { DELIMITER }, StringSplitOptions.RemoveEmptyEntries);
 
-                // Add the existing constants to my list of existing constants
-                constants.AddRange(existingConstants);
+                // Add the existing constants to my list of existing constants, leaving out the
+                // entries that hold nothing but whitespace
+                foreach (string existingConstant in existingConstants)
+                {
+                    if (existingConstant.Trim().Length > 0)
+                    {
+                        constants.Add(existingConstant);
+                    }
+                }
             }
 
-            // Adding never creates a duplicate, but removing takes out only the first occurrence:
-            // "A;A" with A cleared gives "A". Example: "DEBUG;TRACE" with DEBUG cleared gives
-            // "TRACE", and a null existing value with DEBUG set gives "DEBUG".
+            // Names are compared without surrounding whitespace, but case-sensitively. Adding
+            // never creates a duplicate, and clearing takes out every occurrence: "A; A" with A
+            // cleared gives "". Example: "DEBUG;TRACE" with DEBUG cleared gives "TRACE", and a
+            // null existing value with DEBUG set gives "DEBUG".
             if (set)
             {
-                // Only add the constant if it doesn't already exist
-                if (!constants.Contains(constantName))
+                // Only add the constant if it has a name and doesn't already exist
+                if (trimmedName.Length > 0 && !constants.Exists(constant => constant.Trim().Equals(trimmedName)))
                 {
                     // if constant is set to be 'true', add constant to the constant
                     // string if it is not already there.
-                    constants.Add(constantName);
+                    constants.Add(trimmedName);
                 }
             }
             else
             {
-                // Remove the constant - if it doesn't exist, ignore
-                constants.Remove(constantName);
+                // Remove every occurrence of the constant - if it doesn't exist, ignore
+                constants.RemoveAll(constant => constant.Trim().Equals(trimmedName));
             }
 
             // At this point, we have a List of constants. Convert it into a properly delimited
             // list and return it back.
             return String.Join(DELIMITER, constants);
         }
+
+        /// <summary>
+        /// Strips the whitespace around a constant name.
+        /// </summary>
+        /// <param name="constantName">The name of the constant, possibly null.</param>
+        /// <returns>The bare name, or an empty string if the name is null or blank.</returns>
+        private static string TrimConstantName(string constantName)
+        {
+            return constantName == null ? String.Empty : constantName.Trim();
+        }
     }
 }
